A hyperlink that opens a local file or folder gives the person using it no hint of where it leads. The link text is often just a caption, so the only way to find out the target is to click it. When the link is active for opening, hovering over it should show its local path, and the hint should stay right when the path changes or opening is switched off. Pages that already give a link their own tooltip must keep it, and a link with an empty or blank path should show no hint.

The behaviour attaches two values to a `Hyperlink`: `OpenAuto`, whose change callback subscribes or unsubscribes `HyperLinkClicked`, and `LocalPath`, which is registered with `new PropertyMetadata(null)` and so has no callback at all. Nothing in either place touches the look of the link. The target is known to the behaviour as soon as the page sets it, yet the user gets to know it only after clicking. For something that launches a file or folder window, a preview on hover is the natural courtesy, and the information is already on the element.

The tooltip has to depend on both values, because a link with a path but without `OpenAuto` does not open anything through this class and should not advertise that it does. XAML applies attributes in the order they are written, and bindings can deliver their values later still, so either property may arrive last. I therefore want one method, `UpdateToolTip`, which reads both current values and decides what to show, called from the `OpenAuto` callback and from a new `LocalPathChanged` callback. Whichever comes second then completes the picture.

The simpler idea is to write `link.ToolTip` straight from the `LocalPath` callback, but that would trample on pages that already supply their own tooltip. The behaviour needs to tell its own text from the page's. I keep the last text it put up in a private attached property, `ShownPath`, and treat any current tooltip that is non-null and differs from that text as the page's, leaving it alone. A static dictionary keyed by link would also work, but it would keep links alive, while an attached value lives and dies with the element.

I write the tooltip with `SetCurrentValue` rather than a plain assignment. A local assignment would replace a one-way binding that the page has put on `ToolTip` and which happens to be null at that moment. `SetCurrentValue` leaves the binding in place, so it can still deliver its own text later. I also skip the write when the tooltip already holds the wanted value, so a link whose path has not arrived yet is not touched for nothing.

Take a link with `OpenAuto` true, then `LocalPath` set to `C:\Reports\june.txt`, and no tooltip. Under the present lines the click handler is attached, the path is stored, and `ToolTip` stays null, so hovering shows nothing. Under the new lines the first callback finds no path and leaves the tooltip null; the second computes `C:\Reports\june.txt`, records it in `ShownPath` and shows it. If the path then becomes `C:\Reports\july.txt`, the current tooltip equals the recorded text, so it is replaced. Setting `OpenAuto` to false makes the wanted text null, and the hint goes away together with the click handler.

Now take a link whose page sets `ToolTip` to `Monthly report` before the attached values arrive. The recorded text is null, the current tooltip is not, and the two differ, so the method returns early and `Monthly report` remains. If the page's tooltip is written after ours, the ordinary assignment overrides the path, and later path changes see a foreign text and keep away. One ambiguity remains: a page tooltip with exactly the text last shown here counts as ours. While the path stands the text on screen is the same, so I accept that rather than add more bookkeeping.

An empty or blank path needs care, because an empty string is a non-null tooltip and WPF would probably pop up a tiny empty box. I map null, empty and whitespace to null. I do not check whether the target exists: doing so would put disk or network access into a property callback, and the answer could be stale by the time of the hover. Showing a path that no longer exists is even useful, since it tells the user what the link was meant to open.

Two comments become wrong and have to move with the behaviour. The opening comment says that `LocalPath` is read only at click time, and the summary on `LocalPathProperty` says it has no change callback. The promise that the two properties can be set in any order still holds and is worth keeping in words. The public names, the property types and their default values remain as they are.

A test should run on an STA thread, create a `Hyperlink`, and pin both orders of setting the two properties, a path change, switching `OpenAuto` off, a blank path, and a page tooltip set before and after. A further case worth checking is a tooltip supplied by a style, since styles are probably applied after the attributes; I expect the style's value to win there, but that should be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Opens a local file or folder when a Hyperlink is clicked. The attached OpenAuto flag subscribes
- * the click handler. The attached LocalPath supplies the target, which is read only at click time,
- * so it can be set or changed before or after OpenAuto.
+ * the click handler. The attached LocalPath supplies the target, which is read at click time and
+ * shown as the link's tooltip while OpenAuto is true. Both can be set or changed in any order.
+ * A tooltip that the page gives the link itself is kept.
  */
 using System.IO;
 using System.Windows;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Subscribes Click when OpenAuto becomes true on a Hyperlink and unsubscribes it when false;
-    /// other elements are ignored.
+    /// other elements are ignored. The path tooltip appears and disappears with the same flag.
     /// </summary>
     private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -28,13 +29,15 @@
             {
                 link.Click += HyperLinkClicked;
             }
+
+            UpdateToolTip(link);
         }
     }
 
     /// <summary>
-    /// Has no change callback; changing the path only matters for the next click.
+    /// Changing the path refreshes the tooltip at once and otherwise matters for the next click.
     /// </summary>
-    public static readonly DependencyProperty LocalPathProperty = DependencyProperty.RegisterAttached("LocalPath", typeof(string), typeof(HyperLinkOpenFileSystem), new PropertyMetadata(null));
+    public static readonly DependencyProperty LocalPathProperty = DependencyProperty.RegisterAttached("LocalPath", typeof(string), typeof(HyperLinkOpenFileSystem), new PropertyMetadata(null, LocalPathChanged));
 
     public static void SetLocalPath(DependencyObject element, string value)
     {
@@ -44,6 +47,42 @@
     public static string GetLocalPath(DependencyObject element)
     {
         return (string)element.GetValue(LocalPathProperty);
+    }
+
+    /// <summary>
+    /// Remembers the tooltip text last set here, to tell it from a tooltip set by the page.
+    /// </summary>
+    private static readonly DependencyProperty ShownPathProperty = DependencyProperty.RegisterAttached("ShownPath", typeof(string), typeof(HyperLinkOpenFileSystem), new PropertyMetadata(null));
+
+    private static void LocalPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is System.Windows.Documents.Hyperlink link)
+        {
+            UpdateToolTip(link);
+        }
+    }
+
+    /// <summary>
+    /// Shows LocalPath as the tooltip while OpenAuto is true and takes it away otherwise.
+    /// </summary>
+    private static void UpdateToolTip(System.Windows.Documents.Hyperlink link)
+    {
+        var current = link.ToolTip;
+        if (current is not null && !Equals(current, link.GetValue(ShownPathProperty)))
+        {
+            // The page has its own tooltip on this link.
+            return;
+        }
+
+        // A blank path gives no tooltip instead of an empty box.
+        var path = GetOpenAuto(link) ? GetLocalPath(link) : null;
+        var toolTip = string.IsNullOrWhiteSpace(path) ? null : path;
+        link.SetValue(ShownPathProperty, toolTip);
+        if (!Equals(current, toolTip))
+        {
+            // SetCurrentValue keeps a binding that the page may have on ToolTip.
+            link.SetCurrentValue(FrameworkContentElement.ToolTipProperty, toolTip);
+        }
     }
 
     private static void HyperLinkClicked(object sender, RoutedEventArgs e)
